A signal filter can hold any number of value ranges but only one epoch. Anyone who wants a signal read only where two epochs both apply, say one measured on the signal and another on a second signal, has no way to say so: assigning the second epoch silently replaces the first. Let a signal filter carry further epochs next to the existing one, let callers see them and take them back out, and have all of them appear in the rendered filter text. Filters that use one epoch or none must render exactly as they do today.

The class describes which signal to read and under which conditions. Of those conditions, value filters can be many, because AsFilterDefinition does an AddRange over Values. The epoch cannot: Epoch is a single property with a public setter, and it goes into the parts list with one Add. That is the whole cause of the limit. Nothing about rendering demands it, since the parts are handed on as an array of whatever length results.

The awkward part is how the limit shows itself. A caller who assigns Epoch twice gets no complaint; the first filter is simply gone and the rendered text covers only the second. For a library that writes definitions which select data, a condition that quietly disappears is worse than an error, because the result still looks plausible.

The first option I consider is turning Epoch into a collection, in the way Values is one. That would break every place that assigns or reads Epoch, and its public setter tells me such places are meant to exist. So Epoch stays as it is, same type and same setter, and the further epochs live beside it in a private list. I use a plain List rather than FilterContainer, because I would first have to check whether that container accepts epoch filters, and a list gives me all I need here.

The second option is to let the first added epoch fill Epoch when it is still null. I reject that because the next plain assignment to Epoch would throw the added one away, which is the same silent loss in a new form. Keeping the two apart gives a rule that is easy to state: Epoch is whatever was last assigned, the additional epochs are whatever was added and not removed, and both restrict the signal.

For the public surface I want three things: AddEpoch, RemoveEpoch and a way to look at what was added. AdditionalEpochs returns a read-only wrapper typed as IEnumerable, so nobody can cast it back and slip entries past AddEpoch. RemoveEpoch returns a bool as the list's own Remove does, and it only concerns added epochs; clearing the main one is still done by setting Epoch to null. AddEpoch throws ArgumentNullException on null, since a null there can only be a mistake, and that is why the System namespace has to be imported.

Repetition needs a decision. Adding the same epoch twice says nothing new, so AddEpoch leaves the list alone if it already contains it. The same object can also be both added and assigned to Epoch, in either order, and a check at adding time would miss the case where Epoch is assigned later. So I compare at rendering time instead: an added epoch that is the very object held in Epoch is skipped. I compare references there, so two separately built epochs that happen to read alike both appear, unless the type defines its own equality and AddEpoch has already treated them as one.

Take a filter with no value ranges, Epoch set to E1, and a wish for E2 as well. Today the only route is to assign E2, and the parts become marker types, E2, period; E1 is lost. With the new behaviour the caller keeps E1 in Epoch and adds E2, and the parts become marker types, E1, E2, period. If E1 is also passed to AddEpoch, the list is still marker types, E1, E2, period. With nothing added and Epoch unset, the parts are marker types, null, period, exactly as now. I deliberately keep adding Epoch even when it is null, so the array for existing filters does not change in length or order.

The added epochs go directly after Epoch and before the period, so that all epoch conditions sit together and the fixed order described in the comment only gains one step. The comments on that order and the description at the head of the class need to say so too. I convert with Cast<IFilterDef>, which works whatever the language version makes of generic variance, and Linq is already imported. How the parts are joined is decided in FilterParameters.ToDefinition; the existing use for values and markers suggests every part must hold, but that is worth confirming before anyone relies on it for two epochs.

Callers gain this without being touched. The base filter takes its signal part from AsFilterDefinition, and the signal-based measures and the histogram go through ToDefinition, which puts the same text in its square brackets. IsSet keeps looking only at the location names, so adding an epoch to a filter without a location does not turn it into a signal filter.

Tests should pin down that a filter with no added epochs renders the same text as before, both with and without Epoch. They should then check that E1 in Epoch plus an added E2 renders both in that order, that an epoch which is both assigned and added renders once whichever came first, that adding twice keeps one entry, that RemoveEpoch returns true once and false afterwards, and that null is refused.

@@ -1,11 +1,12 @@
 /*
  * Describes which signal to read and under what conditions. The signal's location is set by group
- * or by type, and further filters cover the period, marker types, value ranges and an optional
- * epoch. ToDefinition renders "<period>.Signal(<location>)" and appends the remaining filters in
+ * or by type, and further filters cover the period, marker types, value ranges and any number of
+ * epochs. ToDefinition renders "<period>.Signal(<location>)" and appends the remaining filters in
  * square brackets when they produce text. FromGroup and FromType set one location name on a
  * freshly built filter.
  */
 using BraneRix.ComponentModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,11 @@
 {
     public class SignalBasedFilter
     {
+        /// <summary>
+        /// Epochs that apply besides the one held in Epoch, in the order they were added.
+        /// </summary>
+        private readonly List<EpochBasedFilter> _additionalEpochs = new List<EpochBasedFilter>();
+
         internal SignalBasedFilter()
         {
             Period = new PeriodBasedFilter();
@@ -48,8 +54,18 @@
         public FilterContainer<ValuesFilter> Values { get; private set; }
         /// <summary>
         /// Unlike the other parts, Epoch is not created by the constructor and has a public setter.
+        /// Assigning it replaces the previous value; use AddEpoch to restrict the signal to
+        /// further epochs as well.
         /// </summary>
         public EpochBasedFilter Epoch { get; set; }
+        /// <summary>
+        /// The epochs added with AddEpoch, as a read-only view. Epoch is not part of it unless
+        /// the same filter was also added.
+        /// </summary>
+        public IEnumerable<EpochBasedFilter> AdditionalEpochs
+        {
+            get { return _additionalEpochs.AsReadOnly(); }
+        }
         public SignalLocation Location { get; private set; }
 
         /// <summary>
@@ -61,6 +77,28 @@
             {
                 return this.Location.TypeName != null || this.Location.GroupName != null;
             }
+        }
+
+        /// <summary>
+        /// Adds a further epoch to the filter and leaves Epoch as it is. An epoch that has already
+        /// been added is not added again.
+        /// </summary>
+        public void AddEpoch(EpochBasedFilter epoch)
+        {
+            if (epoch == null)
+                throw new ArgumentNullException("epoch");
+
+            if (!_additionalEpochs.Contains(epoch))
+                _additionalEpochs.Add(epoch);
+        }
+
+        /// <summary>
+        /// Takes out an epoch added with AddEpoch and returns whether it was there. Epoch is not
+        /// affected; set it to null to clear it.
+        /// </summary>
+        public bool RemoveEpoch(EpochBasedFilter epoch)
+        {
+            return _additionalEpochs.Remove(epoch);
         }
 
         /// <summary>
@@ -81,7 +119,8 @@
 
         /// <summary>
         /// The parts are combined in a fixed order: marker types, then each values filter, then
-        /// epoch, then period.
+        /// epoch, then each additional epoch, then period. A filter that is held in Epoch and was
+        /// also added as an additional epoch is used only once.
         /// </summary>
         public string AsFilterDefinition()
         {
@@ -89,6 +128,9 @@
             parts.Add(MarkerTypes);
             parts.AddRange(Values); 
             parts.Add(Epoch);
+            parts.AddRange(_additionalEpochs
+                               .Where(epoch => !ReferenceEquals(epoch, Epoch))
+                               .Cast<IFilterDef>());
             parts.Add(Period);
 
             return ParameterLibrary.Core.FilterParameters.ToDefinition(parts.ToArray());
